Choosing a different schedule by id for an alarm rule that already has a schedule attached has no effect: the old schedule is still what gets saved. The id set last should win, and the rule should stop presenting the replaced schedule as its own.

A rule carries its schedule in two ways, as the plain id SheduleGuid and as the object Schedule, and the two auto-properties know nothing of each other. The comment on SheduleGuid says CreateMarshal uses the id only when no clSchedule is attached. The rule view model sets SheduleGuid from the selected schedule's Guid. On a rule loaded with a schedule, that assignment is stored and then ignored, so the user's choice is silently lost.

I want to settle the conflict at the moment the id is set. If a schedule is attached and its Guid differs from the new value, the attached object is out of date and I detach it. Making the marshal prefer SheduleGuid instead would break a rule given only a Schedule object, whose id may still be empty, and it would leave Schedule describing something the rule no longer uses. Fetching the matching schedule in the setter would hide a server call inside a property, so I leave that to the next load.

Take a rule with schedule A attached and set SheduleGuid to B. Today Schedule stays A and A's id is sent; with the new setter Schedule becomes null and B is sent. Setting SheduleGuid to A's own id keeps the object. An empty id now detaches A as well, which is the only sensible reading of clearing the choice. Attaching a Schedule after setting the id works as it does now, because that property stays a plain one. Callers will notice one thing: after a different id is set, Schedule is null until the rule is reloaded. The view model already falls back to an empty name for a null Schedule.

Order now matters when filling from a marshal. The id is already assigned before Schedule there, so a marshal whose id and schedule object disagree still ends with its object attached; I note that in a comment so nobody swaps the lines. Tests should pin down a different id, the same id, an empty id, and a Schedule assigned after the id, checking both Schedule and the SheduleGuid of the marshal.

@@ -23,6 +23,7 @@
     public class clAlarmRule : clObject
     {
         private clAlarmSourceBase _source;
+        private Guid _sheduleGuid;
         /// <summary>
         /// Starts as an empty list, so a rule built with the parameterless constructor can add
         /// templates and be marshalled straight away.
@@ -37,9 +38,21 @@
 
         /// <summary>
         /// Holds the schedule's id when no clSchedule object is attached; CreateMarshal uses it
-        /// only in that case.
+        /// only in that case. Setting an id other than the attached schedule's detaches that
+        /// object, so the schedule chosen last is the one saved.
         /// </summary>
-        public Guid SheduleGuid { get; set; }
+        public Guid SheduleGuid
+        {
+            get { return _sheduleGuid; }
+            set
+            {
+                _sheduleGuid = value;
+                if (Schedule != null && Schedule.Guid != value)
+                {
+                    Schedule = null;
+                }
+            }
+        }
 
         public clSchedule Schedule { get; set; }
 
@@ -85,6 +98,7 @@
             Name = mRule.Name;
             Mode = mRule.Mode;
             Type = mRule.Type;
+            // Set before Schedule: setting the id can detach a schedule that is already attached.
             SheduleGuid = mRule.SheduleGuid;
             Schedule = mRule.Schedule != null ? new clSchedule(mRule.Schedule) : null;
             // Assigned through the Source property, so the new source's AlarmRule points back to
